Our page tests run one page and stop at its redirect. A form test that wants to see what the user ends up on must take the redirect's target apart and run the next page itself, and a target carrying part of its data in the path cannot be run faithfully at all. Give page tests a way to run a page and land where a browser would, with the same cookies, and learn the final address. An endless chain, or a target that is no page of the app, should fail with a clear message. Existing page runs must behave as they do now.

Today a page run ends with the first response. RunPage hands back the status, the decoded body and the location, and RunPageBytes does the same with raw bytes. For a form that posts and redirects, that is half of what the user experiences: the message or the changed list is on the next page. A test can take the location and start a second run, but it has to do the translating itself, and the parameters only partly allow it.

The cause is that the run treats a page's name and its address as one thing. The request path is set to page, and the only route value given is "page". That holds for a simple page such as /PdfReview, where both read alike. It does not hold for the root, whose page is conventionally /Index, nor for a page whose route takes a value from the path. If a redirect leads to /Ledger/7 and the page /Ledger has the route Ledger/{id}, running /Ledger today gives the request the path /Ledger and no id. No argument of RunPageBytes can supply one.

So I separate the two. A private RunPageAt takes the page, the path and the route values; RunPageBytes becomes a call to it with the page as its own path and an empty set of route values. The path goes through the same string conversion as before, and "page" is still written last, so an existing run gets the request it gets now. On top of that sits RunPageFollowing, which repeats the run while the status is a redirect with a location. In the /Ledger/7 example, FindPage returns /Ledger with id set to 7, and the request path becomes /Ledger/7.

The obvious alternative is the HTTP client with automatic redirects, which the web application factory offers for free. But the point of running a page as an endpoint is to begin behind whatever stands in front of it, and tests already use NoRedirectClient where they want those early answers. A client would meet them again at each hop. I therefore keep to the pages' own route templates, matched with the framework's TemplateMatcher and ordered by RoutePrecedence, so that a literal segment wins over a parameter. The matcher does not evaluate inline constraints; two pages told apart only by a constraint could be confused, which I accept here and which still has to be checked against the app's routes.

The method and the body need care. After 301, 302 or 303 the next request is a GET, so the body is dropped; after 307 or 308 it is sent again, which works because the content is read into an array. The query is cut from the location and any fragment ignored: /PdfReview?file=scan.pdf#top runs /PdfReview with ?file=scan.pdf, while the returned address stays the full location. If the caller passes no cookies, I create a dictionary for the chain, since otherwise a cookie set by the first response would have nowhere to live before the second request.

Two chains must not end quietly. A page that keeps redirecting to itself would hang the test, so after ten followed redirects the next one throws and names its target. A location that is not a rooted path, such as an outside site, throws as well, and so does a path no page answers, a plain file for instance. Returning the last redirect instead would let a test pass on an empty body; a test interested in that target can still use RunPage and read the location.

Tests should pin down a post that redirects and shows its message on the landing page, a redirect to / reaching the home page, and a route value arriving from the path. Beyond those I want one case each for a preserved method, an endless loop and a target outside the app. A run without any redirect should return its own status and body, with page plus query as the address.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Template;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -15,6 +16,9 @@
 /// stand-ins for services where it gives them.</summary>
 public sealed class AppFactory : WebApplicationFactory<Program>
 {
+    /// <summary>How many redirects in a row RunPageFollowing follows before it takes them for a loop.</summary>
+    private const int MaxRedirects = 10;
+
     public Action<IServiceCollection>? TestServices { get; init; }
     public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "zenvivia-test-" + Guid.NewGuid().ToString("N"), "data");
 
@@ -37,8 +41,47 @@
         return (status, Encoding.UTF8.GetString(bytes), location);
     }
 
+    /// <summary>RunPage, with the redirects followed as a browser does: each target gets the cookies kept so far, as a
+    /// GET unless the redirect (307, 308) keeps method and body. Returns the status and the page they end at, and its
+    /// address. A loop, or a target that is no page of the app, throws.</summary>
+    public async Task<(int Status, string Body, string Address)> RunPageFollowing(string page, string query = "", Dictionary<string, string>? cookies = null, HttpContent? body = null)
+    {
+        cookies ??= [];
+        var address = page + query;
+        var (status, bytes, location) = await RunPageBytes(page, query, cookies, body);
+        for (var followed = 0; status is 301 or 302 or 303 or 307 or 308 && location is not null; followed++)
+        {
+            if (followed == MaxRedirects) throw new InvalidOperationException($"{page} still redirects after {MaxRedirects} redirects, now to {location}.");
+            address = location;
+            if (status is not (307 or 308)) body = null;
+            var target = location.Split('#')[0].Split('?', 2);
+            var (targetPage, path, routeValues) = FindPage(target[0]);
+            (status, bytes, location) = await RunPageAt(targetPage, path, routeValues, target.Length > 1 ? "?" + target[1] : "", cookies, body);
+        }
+        return (status, Encoding.UTF8.GetString(bytes), address);
+    }
+
+    /// <summary>The page whose route the target matches, the most specific route first, with the values in its path.</summary>
+    private (string Page, PathString Path, RouteValueDictionary RouteValues) FindPage(string target)
+    {
+        if (!target.StartsWith('/')) throw new InvalidOperationException($"The redirect to {target} is no path of the app.");
+        var path = PathString.FromUriComponent(target);
+        var routes = Services.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items.OfType<PageActionDescriptor>()
+            .Select(d => (Page: d.ViewEnginePath, Template: TemplateParser.Parse(d.AttributeRouteInfo!.Template!)))
+            .OrderBy(r => RoutePrecedence.ComputeInbound(r.Template));
+        foreach (var (page, template) in routes)
+        {
+            var values = new RouteValueDictionary();
+            if (new TemplateMatcher(template, new RouteValueDictionary()).TryMatch(path, values)) return (page, path, values);
+        }
+        throw new InvalidOperationException($"No page of the app answers {target}.");
+    }
+
     /// <summary>RunPage, with the response's bytes as sent (a download).</summary>
-    public async Task<(int Status, byte[] Body, string? Location)> RunPageBytes(string page, string query = "", Dictionary<string, string>? cookies = null, HttpContent? body = null)
+    public Task<(int Status, byte[] Body, string? Location)> RunPageBytes(string page, string query = "", Dictionary<string, string>? cookies = null, HttpContent? body = null) =>
+        RunPageAt(page, page, new RouteValueDictionary(), query, cookies, body);
+
+    private async Task<(int Status, byte[] Body, string? Location)> RunPageAt(string page, PathString path, RouteValueDictionary routeValues, string query, Dictionary<string, string>? cookies, HttpContent? body)
     {
         using var scope = Services.CreateScope();
         var descriptor = scope.ServiceProvider.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items
@@ -46,9 +89,10 @@
         var compiled = await scope.ServiceProvider.GetRequiredService<PageLoader>().LoadAsync(descriptor, EndpointMetadataCollection.Empty);
         var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         context.Request.Method = body is null ? "GET" : "POST";
-        context.Request.Path = page;
+        context.Request.Path = path;
         context.Request.QueryString = new QueryString(query);
         context.Request.Headers.Cookie = string.Join("; ", (cookies ?? []).Select(c => c.Key + "=" + c.Value));
+        context.Request.RouteValues = routeValues;
         context.Request.RouteValues["page"] = page;
         if (body is not null)
         {
